Gate sounds exist in a bunker form and a village form, and the audio name list can already tell which form a map uses. It stops there: a caller that knows the gate type still has to choose between the two names itself for every unlock, open, hit and break sound. That repeats the same decision and makes it easy to play a bunker sound on a village gate. Let callers get the right name for each of these four sounds directly from the gate type, falling back to the bunker sound for any other type. Existing names and results must stay as they are.

The gate names come in pairs. GateUnlockBunker is "game_unlock_gate_bigdoor" and GateUnlockVillage is "game_unlock_gate_oldgate", and the comment above them says that GetMapGateType tells which form a map uses. So the class knows about the two forms and can say which one applies, but nothing in it joins the two facts. The last step, going from a GateType to an actual clip name, is left to whoever wants to play the sound.

That matters because the step has to be taken once per sound. Unlocking, opening, hitting and breaking a gate each need a choice between a bunker name and a village name, and each choice is a place where the wrong constant can be picked. A mix-up compiles without complaint, since both sides are plain strings, and would only be noticed by ear. LevelController sets controller.gateType from GetMapGateType(StateMachine.currentMap), so the type is already at hand in the game. The code that plays the sounds probably branches on it, though that still has to be checked.

Take map 3. The comment on GetMapGateType puts maps 2 and 3 in the village set, so the type is GateType.Village. Today a caller must then write its own condition to arrive at GateUnlockVillage. With the new GetGateUnlock, passing that type gives "game_unlock_gate_oldgate" straight away. For map 1 the type is GateType.Bunker and the same call gives "game_unlock_gate_bigdoor". An unknown id such as 7 also counts as bunker according to that comment, so it ends at the bigdoor name too.

I want one public method per sound: GetGateUnlock, GetGateOpen, GetGateHit and GetGateBreak. Each takes a GateType and names its own pair of constants, so a reader can check a pair at a glance. The decision itself lives in one private method, GetGateSound, which receives the gate type and both names and returns one of them. If the rule ever changes, it changes there and not in four places.

A template such as those used for other sounds would be the other obvious route, with a fragment like "bigdoor" or "oldgate" filled in. I decide against it. It would only work if every gate name followed one pattern, and the constants are exact clip names that I do not want to rebuild from parts. Choosing between two complete names makes no assumption about how they are spelled, and the existing constants remain the single source for them.

I also considered a single public method with an extra argument saying which sound is wanted. That needs a new enum and a second switch, plus an answer for a value outside the enum. Four short methods say the same thing with less machinery, and a call like GetGateBreak(gateType) reads well on its own. Taking a map id instead of a GateType would be possible too, but LevelController already stores the type, and GetMapGateType covers the step from a map for anyone who has only the id.

The edge case is a GateType that is neither Bunker nor Village. GetGateSound returns the village name only for GateType.Village and the bunker name for everything else. That matches the documented treatment of unknown map ids, so the two steps agree on the same fallback. Throwing would be stricter, but a missing sound variant is no reason to interrupt a match, and an empty string would merely hand the caller a name that probably no clip has.

There is one constraint on how the feature is built. Scenes.cs in the player folder reads the public static fields of AudioList by reflection, and probably treats them as the list of clip names. A lookup table exposed as a public static field could therefore slip into that list. Methods are not fields, so GetFields never returns them, and the set of names collected there stays what it is. This is a further reason to prefer methods over a public dictionary.

Nothing existing needs to change in behaviour. The constants keep their names and values, and GetMapGateType and GetCharacterString keep their results. The comments do need attention: the file header describes the helpers as turning ids into name fragments, which is no longer the whole story, and the notes on the gate constants and on GetMapGateType should point to the methods that finish the job. Callers that choose a constant themselves keep working and can move over whenever someone touches them.

A test should pin down all eight combinations: each of the four methods with GateType.Bunker and with GateType.Village, compared against the matching constant. That catches the one mistake this code invites, a swapped or mismatched pair. One more case should pass a value outside the enum, such as (GateType)99, assuming nothing defines that number, and expect the bunker name. A last check could chain GetMapGateType(3) into GetGateUnlock and expect "game_unlock_gate_oldgate", which covers the path a level actually takes.

@@ -1,9 +1,10 @@
 /*
  * Holds the sound and music clip names that the audio code looks up by exact name, plus helpers
- * that turn numeric map and character ids into name fragments. Constants containing {0} or {1} are
- * string.Format templates: a caller fills them with such a fragment before passing the result to
- * AudioManager, and GetBackgroundMusic does this itself for battle music. All members are static
- * or const, so the class is used without an instance.
+ * that turn numeric map and character ids into name fragments and helpers that pick the gate
+ * sound for a gate type. Constants containing {0} or {1} are string.Format templates: a caller
+ * fills them with such a fragment before passing the result to AudioManager, and
+ * GetBackgroundMusic does this itself for battle music. All members are static or const, so the
+ * class is used without an instance.
  */
 using GameCore.Common.Game.Objects;
 using UnityEngine;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Gate sounds come in a bunker form and a village form; GetMapGateType tells which form a
-        /// map uses.
+        /// map uses, and GetGateUnlock, GetGateOpen, GetGateHit and GetGateBreak return the name
+        /// for a given form.
         /// </summary>
         public const string GateUnlockBunker = "game_unlock_gate_bigdoor";
         public const string GateUnlockVillage = "game_unlock_gate_oldgate";
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Map 1 and any unknown id use the bunker gate set; maps 2 and 3 both use the village gate
-        /// set.
+        /// set. Pass the result to GetGateUnlock, GetGateOpen, GetGateHit or GetGateBreak to get
+        /// the matching sound name.
         /// </summary>
         public static GateType GetMapGateType(int map)
         {
@@ -170,6 +173,39 @@
         }
 
         /// <summary>
+        /// Returns the unlock sound for a gate type, e.g. GateType.Village gives
+        /// "game_unlock_gate_oldgate".
+        /// </summary>
+        public static string GetGateUnlock(GateType gateType)
+        {
+            return GetGateSound(gateType, GateUnlockBunker, GateUnlockVillage);
+        }
+
+        /// <summary>
+        /// Returns the open sound for a gate type.
+        /// </summary>
+        public static string GetGateOpen(GateType gateType)
+        {
+            return GetGateSound(gateType, GateOpenBunker, GateOpenVillage);
+        }
+
+        /// <summary>
+        /// Returns the hit sound for a gate type.
+        /// </summary>
+        public static string GetGateHit(GateType gateType)
+        {
+            return GetGateSound(gateType, GateHitBunker, GateHitVillage);
+        }
+
+        /// <summary>
+        /// Returns the break sound for a gate type.
+        /// </summary>
+        public static string GetGateBreak(GateType gateType)
+        {
+            return GetGateSound(gateType, GateBreakBunker, GateBreakVillage);
+        }
+
+        /// <summary>
         /// Ids 1 to 6, 101 and 102 each map to a fragment; any other id falls through to an empty
         /// string, so ManiacHit would become "_hit".
         /// </summary>
@@ -188,5 +224,20 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the village name for the village gate type and the bunker name for any other,
+        /// the same fallback that GetMapGateType uses for unknown maps.
+        /// </summary>
+        private static string GetGateSound(GateType gateType, string bunkerName, string villageName)
+        {
+            switch (gateType)
+            {
+                case GateType.Village:
+                    return villageName;
+                default:
+                    return bunkerName;
+            }
+        }
     }
 }
